The error contract declares a maximum for every text field: 4096 for the messages, 1000 for the error type and 100 for the two exception type names. Nothing in the error model holds a value to them. A developer message built from a whole exception dump, or the full name of a generic exception type, can go out far longer than clients are told to expect. Make every field respect its declared maximum however it is set. Overlong text should keep its beginning and visibly show that it was shortened. Values within the limit, including null and empty ones, must stay exactly as they are.

Each of the six text properties on ApiError carries a Parameters attribute with a Max value: 4096 for UserMessage, DeveloperMessage and ExceptionMessage, 1000 for ErrorType, and 100 for ExceptionTypeFullName and ExceptionTypeShortName. Directly under each attribute sits a plain auto-property. The attribute makes a promise and the property accepts any string at all. I read Max as a length in characters, since every one of these fields is free text and no other reading makes sense for them.

The gap is easy to reach. ApiResponse builds one kind of error by passing innerException.ToString() as the developer message, and that text contains the type, the message, any nested exceptions and the stack frames. A deep call stack passes 4096 characters without anything unusual going on. A client that sizes a column or a buffer from the published maximum then receives more than it was told to allow for.

The type names have the same problem for a different reason. For a closed generic type, Type.FullName includes the assembly-qualified names of the type arguments, with version, culture and key token. One argument is usually enough to exceed 100 characters. Ordinary names such as System.ArgumentException are far below the limit, so this only appears with certain exceptions, which makes it easy to overlook.

The cause is that the limits exist only as metadata for the description of the service. Probably something reads the attributes to produce documentation, but an attribute does nothing by itself when a value is assigned. I want the rule to live where the value enters the object, and that is the property setter.

The constructors are the other candidate, and they are the wrong place. Several request classes create errors with an object initializer, for example by setting UserMessage or ExceptionMessage directly on a new ApiError. Any check inside a constructor has already run by the time that assignment happens. With the check in the setter, constructor assignments, initializers and later assignments all pass through one rule.

I also consider shortening only at the moment of serialization, so that the object keeps the full text in memory. That needs a callback which every serializer in use would have to honour, and I would have to check that for each of them. It would also let the C# value and the transmitted value disagree. A setter gives one answer everywhere, at the price that the text beyond the limit is gone from the ApiError itself.

That price deserves to be stated plainly. Whoever reads DeveloperMessage back, or prints the error, gets the shortened text as well. Anyone who needs the complete stack trace has to take it from the exception before it becomes an ApiError. I accept this because the model exists to carry an error to a client, and the declared maximum describes what that client should get.

When text has to go, I keep the beginning. An exception dump opens with the type and message, with the nested messages following before the frames, so the start normally says what failed. A type name also reads best from its start, where the namespace and the outer type stand. Three dots close the shortened value, so nobody mistakes it for complete, and they count towards the maximum, because otherwise the marker itself would break the limit.

Take a developer message of 5000 characters. Today the property stores all 5000. Under the new setter it stores the first 4093 characters followed by the dots, which is 4096 in total. A type name of 130 characters is stored whole today and becomes its first 97 characters plus the dots, exactly 100. The message "Timeout" has 7 characters and is the same before and after.

The boundary has to be inclusive. A message of exactly 4096 characters meets the declared maximum, so it must pass untouched and without a marker; at 4097 the shortening starts and yields 4096 again. Null and the empty string are returned as they came. I deliberately leave null alone, because turning it into an empty string would alter what clients receive for errors that have no length problem.

One detail of C# strings matters at the cut. A character outside the basic plane, such as an emoji, occupies two chars, and a blind Substring can separate them. The remaining half is not valid text and cannot be encoded properly as UTF-8. So if the last kept char is a high surrogate, I drop it too. In a long message with such a pair starting at index 4092, the result keeps 4092 chars and ends up 4095 long, which is still within the limit.

The limits differ per field, and that shows when one input feeds several of them. ApiResponse passes a status error code as the error type and also as both type names. A code of 150 characters therefore stays whole in ErrorType, where 1000 are allowed, while both type names hold its first 97 characters and the dots. That looks uneven, but it follows the declared contract, and the complete code remains available in the field meant for it.

The attributes take Max as a string, and C# offers no constant conversion from an int to a string, so the numbers have to exist twice: once in the attribute and once as an int constant. I could read the attribute through reflection, but that is a lot of machinery for three numbers. A comment on the constants says that both have to change together. The new backing fields are private and carry no DataMember, so they stay out of the contract, and the wire names do not move. The constructor comment that says its strings are stored as passed needs the exception for overlong text.

Tests should pin the behaviour for every property: a value at the maximum comes back equal, and a value one character longer comes back at the maximum length, with the original beginning and the dots at the end. Setting the value through a constructor and through an initializer should give the same result. Null and empty should survive unchanged, and one case should place a surrogate pair across the cut. A further test can compare each declared Max with the length actually enforced, so the two copies of a number cannot drift apart unnoticed.

@@ -16,10 +16,29 @@
     /// <summary>
     /// Only DataMember properties are serialized, under the camel-case names given, so renaming a
     /// C# property keeps the wire name while changing a Name value changes what clients receive.
+    /// Every property holds its value to the Max that its Parameters attribute declares, whether
+    /// the value comes from a constructor, an object initializer or a later assignment. Longer
+    /// text is shortened when it is set, so the rest of it cannot be read back from the error.
     /// </summary>
     [DataContract(Name = "error")]
     public class ApiError
     {
+        // These mirror the Max values in the Parameters attributes below. The attribute takes a
+        // string, so the number cannot be shared: a limit that changes must change in both places.
+        private const int MessageMaxLength = 4096;
+        private const int ErrorTypeMaxLength = 1000;
+        private const int TypeNameMaxLength = 100;
+
+        // Ends a shortened value, so that a reader can tell it from a complete one.
+        private const string TruncationMarker = "...";
+
+        private string _userMessage;
+        private string _developerMessage;
+        private string _errorType;
+        private string _exceptionMessage;
+        private string _exceptionTypeFullName;
+        private string _exceptionTypeShortName;
+
         /// <summary>
         /// Every field starts as an empty string, not null, so ToString skips each one.
         /// </summary>
@@ -58,7 +77,8 @@
         }
 
         /// <summary>
-        /// The three strings are stored as passed, null included, and a null exceptionType leaves
+        /// The three strings are stored as passed, null included, unless one is longer than the
+        /// declared maximum of its field and gets shortened. A null exceptionType leaves
         /// both type names empty. ApiResponse.AddError passes null here for a plain description.
         /// </summary>
         public ApiError(string developerMessage, string errorType, string exceptionMessage, Type exceptionType)
@@ -106,32 +126,81 @@
         [DataMember(Name = "userMessage")]
         [Description("An error message targeted at the end user of the integrated business application.")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "4096", DefaultParam = "")]
-        public string UserMessage { get; set; }
+        public string UserMessage
+        {
+            get { return _userMessage; }
+            set { _userMessage = LimitLength(value, MessageMaxLength); }
+        }
 
         [DataMember(Name = "developerMessage")]
         [Description("An error message targeted at the developer of the integrated business application.")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "4096", DefaultParam = "")]
-        public string DeveloperMessage { get; set; }
+        public string DeveloperMessage
+        {
+            get { return _developerMessage; }
+            set { _developerMessage = LimitLength(value, MessageMaxLength); }
+        }
 
         [DataMember(Name = "errorType")]
         [Description("Code associated with the error if it exists.")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "1000", DefaultParam = "")]
-        public string ErrorType { get; set; }
+        public string ErrorType
+        {
+            get { return _errorType; }
+            set { _errorType = LimitLength(value, ErrorTypeMaxLength); }
+        }
 
         [DataMember(Name = "exceptionMessage")]
         [Description("The body of the exception message.")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "4096", DefaultParam = "")]
-        public string ExceptionMessage { get; set; }
+        public string ExceptionMessage
+        {
+            get { return _exceptionMessage; }
+            set { _exceptionMessage = LimitLength(value, MessageMaxLength); }
+        }
 
         [DataMember(Name = "exceptionTypeFullName")]
         [Description("The full name of the exception.")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "100", DefaultParam = "")]
-        public string ExceptionTypeFullName { get; set; }
+        public string ExceptionTypeFullName
+        {
+            get { return _exceptionTypeFullName; }
+            set { _exceptionTypeFullName = LimitLength(value, TypeNameMaxLength); }
+        }
 
         [DataMember(Name = "exceptionTypeShortName")]
         [Description("The short name of the exception.")]
         [TriPos.SelfHostService.swagger.Parameters(Max = "100", DefaultParam = "")]
-        public string ExceptionTypeShortName { get; set; }
+        public string ExceptionTypeShortName
+        {
+            get { return _exceptionTypeShortName; }
+            set { _exceptionTypeShortName = LimitLength(value, TypeNameMaxLength); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, null and empty included, when it is within maxLength.
+        /// A longer value keeps its beginning and ends in TruncationMarker, and the marker counts
+        /// towards maxLength. For example, 5000 characters under a limit of 4096 give the first
+        /// 4093 characters followed by the three dots.
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            int keptLength = maxLength - TruncationMarker.Length;
+
+            // A character outside the basic plane takes two chars. Cutting between them would leave
+            // half a character that cannot be encoded as UTF-8, so the first half is dropped too.
+            if (char.IsHighSurrogate(value[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            return value.Substring(0, keptLength) + TruncationMarker;
+        }
 
         /// <summary>
         /// Converts an ApiError into a string
